When a user arrives from e-filing to edit the futures trading form, the page prepares a spotlight for the flagged amount but does not move to it. If the page is zoomed in or the window is small, the flagged field can be off screen. The page should scroll once to the flagged field, including when the notice is set before the page is shown. Notices that flag nothing should not scroll.

When the notice flags the futures amount, SetHensyuOshiraseItem adds the number box and its checkbox to the spot's HighlightedControls and then stores the spot in _lightSpots. That is where it ends: nothing here asks the view to move to those controls. Page 1 can be zoomed, since the presenter calls Page.Zoom with a user value, so a flagged field can easily sit outside the visible area. The spotlight helps only once the user has found the right part of the form.

WPF already has what I need. BringIntoView on a FrameworkElement raises a request that any scrolling ancestor answers, so this page does not need to know who hosts it. The host is probably a scroll viewer, which still has to be checked; without one the request simply has no effect. I pick the checkbox as the target because it is one of the controls the notice already highlights and, being in the same FrameworkElement array, has a suitable type. Scrolling to a fixed rectangle would mean a second set of coordinates to maintain.

Timing is the real difficulty. The notice may arrive while the page is still hidden, and a request made then could be lost. So I remember the target in a field and act on it at whichever moment comes later: immediately if IsVisible is already true, otherwise in the IsVisibleChanged handler, which today only reacts to hiding by calling Lightoff. Becoming visible does not guarantee that layout has finished, so the request goes through the Dispatcher at Loaded priority, after layout and rendering. The field is cleared as soon as the request is queued; otherwise every return to the page would pull the user back to the same field after they had scrolled elsewhere.

Take the parameter "1", which probably selects the flagged branch, arriving while the page is hidden. At present the spot is stored, and when NewValue turns true the handler does nothing, so the scroll position stays put. With the change the checkbox is remembered, the handler queues one BringIntoView when the page appears, and a later hide and show queues none. If "1" arrives while the page is visible, the request is queued during the call itself. With "01", which probably skips the flagged branch, the spot is still stored as now, but the target is set to null, so nothing scrolls and a target left waiting by an earlier notice is dropped.

A test should host the view in a window and count RequestBringIntoView events from the checkbox, pumping the dispatcher before each check. It should pin down one event for a flagged notice set before showing, one for a notice set while visible, none for an unflagged notice, and none on a second showing. It should also confirm that hiding the page still turns the lightbox off, since that branch keeps its behaviour.

@@ -85,6 +85,11 @@
                         //ViewがInvisibleの場合のみ、変更
                         LightBoxLayer.Lightoff();
                     }
+                    else
+                    {
+                        //非表示中に設定されたお知らせがあれば、対象の入力欄まで移動する
+                        this.ShowOshiraseTarget();
+                    }
                 };
         }
 
@@ -167,10 +172,45 @@
                                                           this.inputView.numBox_本年分の先物取引に係る雑所得等の金額,
                                                           this.inputView.checkBox_本年分の先物取引に係る雑所得等の金額
                                                       });
+                this._oshiraseTarget = this.inputView.checkBox_本年分の先物取引に係る雑所得等の金額;
+            }
+            else
+            {
+                this._oshiraseTarget = null;
             }
 
             // Stored under spot.Name, which is the same value as name.
             this._lightSpots.Add(spot.Name, spot);
+
+            // While the page is hidden the target waits for the IsVisibleChanged handler.
+            if (this.IsVisible)
+            {
+                this.ShowOshiraseTarget();
+            }
+        }
+
+        /// <summary>
+        /// お知らせ対象の入力欄（移動待ちがない場合はnull）
+        /// </summary>
+        private FrameworkElement _oshiraseTarget;
+
+        /// <summary>
+        /// お知らせ対象の入力欄が画面内に入るように、一度だけスクロールする
+        /// </summary>
+        private void ShowOshiraseTarget()
+        {
+            FrameworkElement target = this._oshiraseTarget;
+            if (target == null)
+            {
+                return;
+            }
+
+            // Cleared first so that showing the page again does not scroll a second time.
+            this._oshiraseTarget = null;
+
+            // Deferred until layout has finished, because the position is not settled before that.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                                        new Action(target.BringIntoView));
         }
 
         #endregion
